The settings tests only half check the repair path. When a file lacks a setting, nothing confirms that the "Old" copy really holds the user's original values, or that the rebuilt file has exactly the eight settings. No test covers a file that is already complete, which should be used as it is with no "Old" copy. These gaps let data loss or needless rewrites slip through.

Today the repair test writes a file without SelectedPrinter, runs ValidateAppConfig, and checks three things: that a file with "Old" before the extension exists, that SelectedPrinter reads back as empty, and that five of the seven supplied values read back unchanged. It only checks that the Old file exists, not what it holds. An implementation that wrote an empty or default file under that name would still pass, even though the whole point of keeping it is to hold on to what the user had. Username and OrganizationId are supplied but never asserted. The rebuilt file's size is not checked either, although the first test does count the root's children for the fresh case.

The bigger gap is the case that happens on every normal start: a file that already has all eight settings. No test covers it. A validator that moved and rebuilt the file every time would pass all three present tests, and would leave a stale Old copy behind on every launch. So I want a fourth test. It writes a complete file where every value differs from its default, runs ValidateAppConfig, asserts that it returns true and that no Old file appears, and then reads several values back to show that nothing was reset.

For the repair test, I sharpen what is there rather than adding a separate case. I read the Old file as text and check that it still contains the original SortByCategory element with false. I also check that it does not mention SelectedPrinter, which shows it is the untouched original and not a second rebuilt copy. Then I assert the two missing values, "ann" and "org". Last, I load the rebuilt file with XmlDocument, the same way the first test does, and expect eight children under the root. Plain text checks on the Old file are enough. Its exact layout is whatever the test wrote, so matching substrings does not rest on how APP_Config formats its own output.

To take examples: under the present test, a validator that writes defaults into the Old file still gives a passing run, because only File.Exists is asserted. With the new lines, the Contains check for "<SortByCategory>false</SortByCategory>" fails. For a complete file holding SelectedPrinter "P1", the present tests say nothing. The new test expects getAppSetting("SelectedPrinter") to give "P1" and File.Exists on the Old path to be false. This relies on APP_Config probably leaving a complete file alone, which the described repair behaviour implies. If that assumption turns out wrong, the test will show it.

The header comment at the top lists each test, so it must now describe the stronger repair checks and the fourth test. Nothing else in the class changes. Dispose already deletes the folder recursively, so it cleans up in the new test too. No new imports are needed, since System.IO and System.Xml are already used.

@@ -3,8 +3,10 @@
  * folder for each test that Dispose deletes afterwards. The first test starts with no folder and
  * no file, and expects all eight settings to be written with their defaults. The second gives it a
  * file that lacks one setting. It expects that file to be kept under an "Old" name and rebuilt,
- * with the existing values kept and the missing one defaulted. The third checks that a set value
- * can be read back from disk, and that an unknown name reads as empty.
+ * with the existing values kept and the missing one defaulted. It also checks that the Old copy
+ * still holds the original values and that the rebuilt file holds exactly eight settings. The
+ * third checks that a set value can be read back from disk, and that an unknown name reads as
+ * empty. The fourth gives it a complete file and expects it to be used as it is, with no Old copy.
  */
 using System;
 using System.IO;
@@ -79,6 +81,39 @@
         Assert.Equal("false", config.getAppSetting("SortByCategory"));
         Assert.Equal("true", config.getAppSetting("ShowInactive"));
         Assert.Equal("1", config.getAppSetting("DefaultLabelTemplate"));
+        Assert.Equal("ann", config.getAppSetting("Username"));
+        Assert.Equal("org", config.getAppSetting("OrganizationId"));
+        // The Old copy is the untouched original: it keeps the user's values and still lacks
+        // the setting that was missing.
+        var old = File.ReadAllText(Path.Combine(_dir, "PelsaRo.LabelsOld.config"));
+        Assert.Contains("<SortByCategory>false</SortByCategory>", old);
+        Assert.DoesNotContain("SelectedPrinter", old);
+        var root = new XmlDocument();
+        root.Load(FilePath);
+        Assert.Equal(8, root.DocumentElement.ChildNodes.Count);
+    }
+
+    [Fact]
+    public void ValidateAppConfig_CompleteFile_IsKeptAsItIsWithNoOldCopy()
+    {
+        Directory.CreateDirectory(_dir);
+        // Every setting is present and every value differs from its default, so any reset shows.
+        File.WriteAllText(FilePath,
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><ApplicationConfiguration>" +
+            "<WorkstationGroupKey>G1</WorkstationGroupKey><Username>ann</Username>" +
+            "<AuthToken>tok</AuthToken><OrganizationId>org</OrganizationId>" +
+            "<SortByCategory>false</SortByCategory><ShowInactive>true</ShowInactive>" +
+            "<DefaultLabelTemplate>1</DefaultLabelTemplate><SelectedPrinter>P1</SelectedPrinter>" +
+            "</ApplicationConfiguration>");
+        var config = new APP_Config(FilePath, _dir);
+
+        Assert.True(config.ValidateAppConfig());
+
+        Assert.False(File.Exists(Path.Combine(_dir, "PelsaRo.LabelsOld.config")));
+        Assert.Equal("ann", config.getAppSetting("Username"));
+        Assert.Equal("false", config.getAppSetting("SortByCategory"));
+        Assert.Equal("1", config.getAppSetting("DefaultLabelTemplate"));
+        Assert.Equal("P1", config.getAppSetting("SelectedPrinter"));
     }
 
     [Fact]
